The two decimal values of ChangeDiscount, the discount amount and the value sum of the selected positions, each repeat the same wrapper set-up. That set-up should be stated once so the two amounts cannot drift apart. Nothing should change for callers or the XML.

Discount and SelectedPositionsValueSum have the same shape. Each getter calls GetProp with its own property name and a lambda that builds a new SimpleTypeWrapper of decimal. Only the name differs. If the way a decimal is wrapped ever has to change, it must be changed in both getters, and missing one would leave two amounts that are calculated with each other behaving differently. The discount service divides and multiplies one by the other, so they belong together.

I put the shared call into a private method, GetDecimalProp, which takes the property name and holds the only decimal factory. Deriving the name from the calling member would save the argument too, but it would quietly tie the lookup key to the C# identifier. I prefer to keep the literal beside the matching XmlElement text, where a mismatch is easy to spot. A helper generic over the value type would be wider than two decimal properties need.

For a caller that sets Discount.Value to 0, the getter today passes "Discount" and the decimal factory to GetProp. Afterwards it passes "Discount" to GetDecimalProp, which hands the same name and an equivalent factory to GetProp. Reading SelectedPositionsValueSum likewise still reaches GetProp under "SelectedPositionsValueSum". GetProp probably keeps one wrapper per name, so the name has to go through untouched; mixing up the two would make both amounts share a wrapper.

Both properties stay public and virtual, with the same types and XmlElement attributes, so overrides and serialization have nothing new to deal with. The helper is a private method, not a property, so it adds no XML element. A test should set the two amounts to different values, say 5 and 200, and read each back unchanged, which pins down that the names stay separate. It could also check that a value written through one read of Discount is found by the next.

@@ -15,7 +15,7 @@
         [XmlElement("Discount")]
         public virtual ISimpleTypeWrapper<decimal> Discount
         {
-            get { return GetProp("Discount", () => new SimpleTypeWrapper<decimal>()); }
+            get { return GetDecimalProp("Discount"); }
         }
 
         [XmlElement("DiscountKind")]
@@ -35,7 +35,16 @@
         [XmlElement("SelectedPositionsValueSum")]
         public virtual ISimpleTypeWrapper<decimal> SelectedPositionsValueSum
         {
-            get { return GetProp("SelectedPositionsValueSum", () => new SimpleTypeWrapper<decimal>()); }
+            get { return GetDecimalProp("SelectedPositionsValueSum"); }
+        }
+
+        /// <summary>
+        /// Fetches the wrapper of a decimal value. The name is the key handed to GetProp, so each
+        /// property has to pass its own.
+        /// </summary>
+        private ISimpleTypeWrapper<decimal> GetDecimalProp(string propName)
+        {
+            return GetProp(propName, () => new SimpleTypeWrapper<decimal>());
         }
     }
 
